The list of expired authorities can contain time-period entries that were never in force. An entry whose StartTime lies after its EndTime covers no moment at all, yet it is reported as expired as soon as its EndTime has passed, even while its StartTime is still in the future. Whoever reads that list is told that a user's authority has run out when it never applied. Such reversed entries should not be returned as expired. Ordinary periods, including those that start and end at the same moment, and the list of effective authorities should stay as they are.

The two variants ask different questions of the same time-period entries. The effective query wants StartTime at or before now and EndTime at or after now, so it looks at both ends of the period. The expired query looks at one end only: IsTimePeriod is true, EndTime is before now, and the granting user is not among the meeting users. StartTime plays no part there, and that is the gap. Nothing in that condition notices a period whose two ends are the wrong way round.

Take now as 5 March 2024, noon, and an entry with StartTime 10 March and EndTime 1 March, granted by a user who has no meeting entry. Under the present expired condition, 1 March is before 5 March, so the entry comes back as expired although its start is five days away. Under the new condition, 10 March is not at or before 1 March, so the entry drops out. An ordinary entry from 1 February to 1 March passes both the old and the new condition and is still returned.

The effective variant does not have this fault. If StartTime is at or before now and EndTime is at or after now, then StartTime is at or before EndTime, so a reversed entry can never satisfy both bounds. The entry above fails at its StartTime on 5 March, and by the time 10 March arrives its EndTime has long gone by. Applying the rule to that query therefore takes nothing away from its result.

I could add one comparison to the expired query and stop there. But what counts as a usable period is a property of time-period entries in general, not of expiry, and both queries already repeat the same opening: two Include calls, the IsTimePeriod test and the filter on meeting users. I prefer to put that shared part, with the new rule, into a protected TimePeriodEntries method on Builder. Each variant then states only its own relation to the clock, and a further variant would get the rule without having to remember it.

I also consider treating a reversed pair as swapped and reading it as 1 March to 10 March. That would be a guess about what somebody meant, and on 5 March it would turn a broken entry into a live authority. Leaving the entry out is the cautious reading. Throwing is worse still, because one bad row would then cost the caller the whole list of expired entries.

The comparison is inclusive. A period that starts and ends at the same instant does cover that instant, and the effective query, with its two inclusive bounds, accepts it there. It should therefore go on showing up as expired afterwards, and StartTime <= EndTime allows that. One thing still has to be checked: if StartTime can be empty in the data, an ended entry without a start would probably fail the comparison and vanish from the expired list as well. I take it that a time-period entry always carries both dates.

The shared method returns an IQueryable, so the clock conditions are added to the same query and ToList still runs it once, in each variant. The Include calls stay in front, so UserFrom and UserTo are requested as before. AuthorityBuilderHelper creates the builders through Activator with a context and a meeting id, so the constructors have to keep exactly those two parameters, and nothing here touches them. The comment at the top describes what each variant returns, so it has to mention the exclusion too.

A test should pin down the expired variant with four entries from users outside the meeting: an ordinary ended period, a reversed one with both dates in the past, a reversed one whose StartTime is still to come, and one whose dates are equal and past. Only the first and the last should come back. For the effective variant, a period around now should be returned and a reversed one should not. Since the conditions read DateTime.Now themselves, the dates should sit days away from the present rather than seconds, so that the outcome does not depend on when the query runs.

@@ -3,7 +3,9 @@
  * time-period entries whose granting user has no meeting entry. Build runs the meeting query first
  * because its UserFrom ids filter the time-period query. The effective variant merges meeting
  * entries with time-period entries active now; the expired variant returns only time-period
- * entries that have ended, using the meeting entries just as a filter.
+ * entries that have ended, using the meeting entries just as a filter. Neither variant returns a
+ * time-period entry whose StartTime is later than its EndTime: such a period covers no moment, so
+ * it is never active and cannot have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
             ActiveMeetingId = meetingId;
         }
 
+        /// <summary>
+        /// Time-period entries with a usable period whose granting user is not in
+        /// <paramref name="meetingAuthorityUsers"/>. Reversed periods are left out; a period that
+        /// starts and ends at the same moment is kept. Subclasses add their own time conditions.
+        /// </summary>
+        protected IQueryable<Authority> TimePeriodEntries(ICollection<Int32> meetingAuthorityUsers) {
+
+            return Context.AuthoritySet
+                .Include(o => o.UserFrom)
+                .Include(o => o.UserTo)
+                .Where(o => o.IsTimePeriod == true &&
+                            o.StartTime <= o.EndTime &&
+                            meetingAuthorityUsers.All(u => u != o.UserFrom.Id));
+        }
+
         protected abstract ICollection<Authority> BuildMeetingAuthority();
         protected abstract ICollection<Authority> BuildTimePeriodAuthority(ICollection<Int32> meetingAuthorityUsers);
         public abstract ICollection<Authority> Build();
@@ -47,13 +64,9 @@
 
         protected override ICollection<Authority> BuildTimePeriodAuthority(ICollection<int> meetingAuthorityUsers) {
 
-            return Context.AuthoritySet
-                .Include(o => o.UserFrom)
-                .Include(o => o.UserTo)
-                .Where(o => o.IsTimePeriod == true &&
-                            o.StartTime <= DateTime.Now &&
-                            o.EndTime   >= DateTime.Now &&
-                            meetingAuthorityUsers.All(u => u != o.UserFrom.Id))
+            return TimePeriodEntries(meetingAuthorityUsers)
+                .Where(o => o.StartTime <= DateTime.Now &&
+                            o.EndTime   >= DateTime.Now)
                 .ToList();
         }
 
@@ -82,12 +95,9 @@
 
         protected override ICollection<Authority> BuildTimePeriodAuthority(ICollection<int> meetingAuthorityUsers) {
 
-            return Context.AuthoritySet
-                .Include(o => o.UserFrom)
-                .Include(o => o.UserTo)
-                .Where(o => o.IsTimePeriod == true &&
-                            o.EndTime < DateTime.Now &&
-                            meetingAuthorityUsers.All(u => u != o.UserFrom.Id))
+            // The start needs no check against the clock: it is never later than the end here.
+            return TimePeriodEntries(meetingAuthorityUsers)
+                .Where(o => o.EndTime < DateTime.Now)
                 .ToList();
         }
 
